Code that wants to show the NITB4300C_782D accessory with the name and 40x40 icon used in the palette has to copy both strings, because they exist only as attribute arguments. Make both readable from the display info class, with the catalog metadata unchanged, so that copies cannot drift.

NITB4300C_782DDisplayInfo has an empty body, and everything it says about the accessory sits in attribute arguments. The name "NITB4300C_782D" is a literal passed to WithPaletteDisplayInfoMetadata, and the Palette_Accessory_40x40.xml pack URI is written out three times, for PaletteIconPath, SearchIconPath and IconViewIconPath. Other code that wants the same name or icon must either read the attributes through reflection or repeat the strings, and a repeated string goes stale silently when the one here changes.

I want to expose the two values as public constants, PaletteDisplayName and PaletteIconPath, and have the attributes use them. Constants fit because attribute arguments must be compile-time constants, so a static property or a readonly field could not supply both the metadata and outside code. Adding constants while leaving the literals in the attributes would only create one more copy. The constants need the class name in front of them, since attributes on a class are outside the scope of its members. The two 16x16 paths are each used once and serve specific views, so they stay as literals.

Today an expression such as NITB4300C_782DDisplayInfo.PaletteDisplayName does not compile. Afterwards it gives "NITB4300C_782D", and NITB4300C_782DDisplayInfo.PaletteIconPath gives the URI ending in Palette_Accessory_40x40.xml. The compiler folds the constants into the attributes, so SearchIconPath, for example, still receives exactly the URI it has now. ParentCategory and the Weight of 0.519 are not touched. One consequence is that a public constant is copied into any assembly that uses it, so such an assembly has to be rebuilt if the value ever changes.

The header comment describes the class as empty and the definition as attributes only, which stops being true, so it needs rewording. A test should pin down both constant values, and should check through CustomAttributeData that the name argument and the three 40x40 icon arguments equal them.

@@ -1,6 +1,7 @@
 /*
- * Defines how the NITB4300C_782D catalog item is displayed. The definition consists only of
- * attributes on an empty class, which the interface's generic argument links to that item type.
+ * Defines how the NITB4300C_782D catalog item is displayed. The definition consists of attributes
+ * on a class, which the interface's generic argument links to that item type. The class body only
+ * holds the display values that other code can read.
  */
 using System.ComponentModel.Composition;
 
@@ -22,19 +23,28 @@
     [PartMetadata("LicenseIdentifier", new string[] { "{D040593E-F184-4AE5-9FEF-C98560B096D8}", "{CD798038-1278-4673-8EB9-C9AF2BC8807B}" })]
     [AddMetadataToCatalog(typeof(NITB4300C_782DDisplayInfo))]
     [WithPaletteDisplayInfoMetadata(typeof(NITB4300C_782DDisplayInfo),
-        "NITB4300C_782D",
+        NITB4300C_782DDisplayInfo.PaletteDisplayName,
         SmallIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Nxg.Plugin;component/Resources/NineGridImages/TableView_Accessory_16x16.xml",
-        PaletteIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Nxg.Plugin;component/Resources/NineGridImages/Palette_Accessory_40x40.xml",
+        PaletteIconPath = NITB4300C_782DDisplayInfo.PaletteIconPath,
         ParentCategory = typeof(NotInPaletteCategory),
         Weight = 0.519)]
     [WithDiagramIconsMetadata(
-        SearchIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Nxg.Plugin;component/Resources/NineGridImages/Palette_Accessory_40x40.xml",
+        SearchIconPath = NITB4300C_782DDisplayInfo.PaletteIconPath,
         PartsViewIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Nxg.Plugin;component/Resources/NineGridImages/PartsView_Accessory_16x16.xml",
-        IconViewIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Nxg.Plugin;component/Resources/NineGridImages/Palette_Accessory_40x40.xml")]
+        IconViewIconPath = NITB4300C_782DDisplayInfo.PaletteIconPath)]
     [WithContextHelpMetadata("Accessory", "Model")]
     [WithExampleIdentifierMetadata("{EE8EDE88-C28E-409E-9B02-C4F4F630848C}")]
     [SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling")]
     public class NITB4300C_782DDisplayInfo : ICatalogMetadataAddendum<NITB4300C_782DCatalogItem>
     {
+        /// <summary>
+        /// The name given to the palette metadata of this item.
+        /// </summary>
+        public const string PaletteDisplayName = "NITB4300C_782D";
+
+        /// <summary>
+        /// Pack URI of the 40x40 icon shared by the palette, search and icon views.
+        /// </summary>
+        public const string PaletteIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Nxg.Plugin;component/Resources/NineGridImages/Palette_Accessory_40x40.xml";
     }
 }
